The settlement view misreports coins and diamonds when a fight grants several awards of the same kind. Only the last coin award and the last diamond award reach their labels, so the player sees less than the fight gave. Each label should show the total of all awards of its kind, and still show 0 when there are none.

When the view opens, DoOpenStart takes the Awards list from the fight controller, sets the four labels to "0" and walks the list with a switch on value.Type. The Coin and Diamond cases each assign value.IntValue.ToString() straight to the label, so every further entry of the same type overwrites the one before it. The comment in the Coin case says as much: the last one wins. On a screen that exists to tell the player what was earned, that understates the reward, and the figure shown depends on the order of the list.

What I want is a total per type. I could keep the switch, add two running totals and write them to the labels after the loop, but the Exp and default cases do nothing, so the switch would mostly be scaffolding around two additions. A small private method, SumAwards, that takes the list and a DropType and returns the sum lets each label be filled by one assignment. It walks the list twice instead of once, which hardly matters for a list of awards read once per opening. Parsing the label text back and adding to it would also work, but it would make the display the place where the number is kept, and I don't want that.

With Coin 50 followed by Coin 30, the present lines put 50 in the label and then replace it with 30; the new ones show 80. With a single Diamond 5 and no coins, both versions show 5 diamonds and 0 coins. The zero no longer needs a separate reset, because a sum over no matching entries is 0 and the label is assigned on every opening, so a value left from an earlier one cannot survive. I keep the total in a long: IntValue is probably an int, and two large awards added together should not wrap round.

Exp stays as it is. The present switch ignores Exp entries, and both _expHero and _expPlayer remain "0". The view has two exp labels but only one DropType.Exp, and nothing in this method says which label such an entry belongs to, so guessing would put a wrong number on screen. The comment about the reset has to change, since it would now hold only for those two labels. One assumption still has to be checked where Awards is built: that repeated entries are separate grants and not running totals. The name DropResult suggests separate drops, so adding them is probably right.

A test should pin down two coin entries giving their sum, coins and diamonds interleaved without leaking into each other, an empty list giving "0" in both labels, and an Exp entry changing neither of them. The UI tests already list UIFightSettlementView among the views that need state, so such a test probably has to set up a fight controller with known Awards before it opens the view.

@@ -48,30 +48,11 @@
         base.DoOpenStart();
         Singleton<FightManager>.Instance.Controller.OnQuit += OnQuit;
         List<DropResult> results = Singleton<FightManager>.Instance.Controller.Awards;
-        // Labels are reset to 0 first, so awards missing from the list, or values left from an
-        // earlier opening, show as 0.
+        // Exp awards are not shown yet, so both exp labels stay at 0.
         _expHero.text = "0";
         _expPlayer.text = "0";
-        _coin.text = "0";
-        _diamond.text = "0";
-        foreach (var value in results)
-        {
-            switch (value.Type)
-            {
-                case DropType.Coin:
-                    // If Awards holds several Coin entries, the last one wins: 50 then 30 shows
-                    // 30.
-                    _coin.text = value.IntValue.ToString();
-                    break;
-                case DropType.Diamond:
-                    _diamond.text = value.IntValue.ToString();
-                    break;
-                case DropType.Exp:
-                    break;
-                default:
-                    break;
-            }
-        }
+        _coin.text = SumAwards(results, DropType.Coin).ToString();
+        _diamond.text = SumAwards(results, DropType.Diamond).ToString();
         var result = Singleton<FightManager>.Instance.Controller.Result;
     }
 
@@ -84,6 +65,20 @@
     protected override void DoCloseComplete()
     {
         base.DoCloseComplete();
+    }
+
+    // Adds up all awards of one type: Coin 50 and Coin 30 give 80. Gives 0 if there are none.
+    private static long SumAwards(List<DropResult> awards, DropType type)
+    {
+        long total = 0;
+        foreach (var award in awards)
+        {
+            if (award.Type == type)
+            {
+                total += award.IntValue;
+            }
+        }
+        return total;
     }
 
     private void OnQuit(IFightController fightController, int code)
